Notifications that are on screen at the same time all land on the same spot in the corner of the screen, so each new one covers the one before it. The user can miss an approval or a requisition completely, and cannot click a notification hidden behind another. Notifications that are open together should each be fully visible and clickable, filling the space upwards from the corner and then to the left. Those already showing should not move, and space freed by a closed one should be usable again. A lone notification must appear exactly where it does today.

The position of a notification is decided entirely in Show. It takes the primary screen's working area and sets Location to the right edge minus the width minus 4, and the bottom edge minus the height minus 4. Nothing in that calculation knows about any other notification, so two instances of the same size get exactly the same rectangle. The class has no record of what is already on screen, and that missing record is the real cause.

This matters because the program raises separate notifications for different things: a new process, a requisition awaiting approval, a requisition, an SD approval. Each has its own Click handler, and some carry a Collection that the handler reads. A covered notification is therefore more than untidy: its action is out of reach. Since timerFechar starts as soon as the window is shown, the hidden one can also run out its time underneath without ever having been read.

Take a working area of 1920 by 1040 starting at 0,0 and notifications 300 wide and 110 high. Under the present lines the first goes to 1616,926, and so does the second, and so does any other. With the new lines the first still goes to 1616,926, because nothing is open and the first place tried is the old corner. The second finds that rectangle taken and goes one step of 114 up, to 1616,812. Nine fit in that column, the highest at 1616,14. A tenth starts the next column at 1312,926.

I considered the more usual behaviour, where closing one notification makes the others slide down to fill the gap. I prefer not to do that here. These windows are click targets, and one that moves just as the user reaches for it can lead to the wrong item being opened. Keeping every open window where it is and letting the next one take the lowest free place avoids that. It also means an instance only ever sets its own Location and never that of another form.

To find a free place I keep a static list, abertas, and test each candidate rectangle against the Bounds of the entries. A simple counter would not do: if three are open and the first closes, a count of two would point at the third place, which is still occupied. Numbered slots would handle that, but they would go wrong if the user dragged a window elsewhere. Comparing actual bounds handles both cases, because it asks only whether the space is free now. The gap of 4 becomes the constant Espacamento, used for the margin and for the distance between windows, so neighbours never touch.

The list has to be kept honest at both ends. An instance is added after base.Show returns, so a window that fails to show does not leave a place reserved for ever. It is removed in Dispose, next to the disposal of the timer. Closing a modeless form disposes it, so a click, the timer and the close button all end there, and so does a direct call to Dispose. An override of OnFormClosed would miss that last case. While a click handler is still running, the window is still open and rightly keeps its place.

Some edge cases need a defined answer. If the whole working area is full, or is too small for even one window, the method falls back to the corner, which is what happens today: overlapping is better than placing a window off screen. If Show is called again on an instance that is already listed, the Contains check prevents a duplicate entry, and the instance is skipped in the overlap test so that it does not block itself. It then goes to the lowest free place, which is the corner if that is free.

The list is not locked. The timer here is a Windows Forms one and only ticks on a thread with a message loop, so these notifications are probably all created on the single interface thread. It still has to be checked that the messaging side hands its events over to that thread before showing anything. Callers have nothing to change: the signature of Show is the same, and the only thing they could notice is the Location of a notification shown while others are open. The class summary says that the notification appears in the corner, so it needs a sentence about the others.

A test should show one notification and pin its Location to the old corner formula, then show a second and check that it sits one height plus 4 above and that the two Bounds do not intersect. It should then close the first, check that the second has not moved, and check that a third takes the corner. Filling a column and checking that the next one starts at the bottom, one width plus 4 to the left, covers the wrap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Notificação que aparece no canto da tela, acima da barra de tarefas, e some sozinha.
+    /// Se já houver outras abertas, ocupa o primeiro lugar livre acima ou à esquerda delas.
     /// Um clique nela dispara Click (sender: a notificação, com sua Collection) e a fecha.
     /// </summary>
     public class TaskBarNotification : Form
@@ -24,6 +26,16 @@
         }
 
         Timer timerFechar = new Timer();
+
+        /// <summary>
+        /// Distância, em pixels, entre as notificações e até a borda da área de trabalho.
+        /// </summary>
+        const int Espacamento = 4;
+
+        /// <summary>
+        /// Notificações em exibição, cada uma ocupando um lugar na tela.
+        /// </summary>
+        static readonly List<TaskBarNotification> abertas = new List<TaskBarNotification>();
 
         protected override bool ShowWithoutActivation
         {
@@ -63,9 +75,40 @@
         public new void Show()
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            this.Location = new Point(area.Right - this.Width - 4, area.Bottom - this.Height - 4);
+            this.Location = ProcurarLugarLivre(area);
             base.Show();
+            if (!abertas.Contains(this)) abertas.Add(this);
             timerFechar.Start();
+        }
+
+        /// <summary>
+        /// Procura de baixo para cima e, cheia a coluna, da direita para a esquerda.
+        /// Sem nenhum lugar livre, devolve o canto da tela.
+        /// </summary>
+        private Point ProcurarLugarLivre(Rectangle area)
+        {
+            int passoX = this.Width + Espacamento;
+            int passoY = this.Height + Espacamento;
+
+            for (int x = area.Right - passoX; x >= area.Left; x -= passoX)
+            {
+                for (int y = area.Bottom - passoY; y >= area.Top; y -= passoY)
+                {
+                    if (!EstaOcupado(new Rectangle(x, y, this.Width, this.Height)))
+                        return new Point(x, y);
+                }
+            }
+
+            return new Point(area.Right - passoX, area.Bottom - passoY);
+        }
+
+        private bool EstaOcupado(Rectangle lugar)
+        {
+            foreach (TaskBarNotification aberta in abertas)
+            {
+                if (aberta != this && aberta.Bounds.IntersectsWith(lugar)) return true;
+            }
+            return false;
         }
 
         protected override void OnClick(EventArgs e)
@@ -76,7 +119,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) timerFechar.Dispose();
+            if (disposing)
+            {
+                abertas.Remove(this);
+                timerFechar.Dispose();
+            }
             base.Dispose(disposing);
         }
 
